An RPS can go into a DSF lot with data that cannot be right. A value too long for its padded position in the signature key shifts everything after it. Item totals that disagree with quantity and unit price, or deductions larger than the services or than the document they refer to, pass unnoticed.

Callers need a public `Conferir` on the RPS that returns every such problem as readable text, including missing items or situação, and changes nothing. Writing an RPS whose padded key fields do not fit must fail with an `InvalidOperationException` before the lot is touched. Signatures of well-formed RPS must stay identical.

The signature key is a concatenation of fields at fixed positions, hashed with SHA-1, and the prefeitura checks that hash for each RPS. The present expression relies on `PadLeft` and `PadRight` to give six of its fields their width. Those methods only ever lengthen a string. The comment above the expression already admits the consequence: a longer value shifts every later field. Nothing acts on that knowledge, so a misaligned key is hashed as calmly as a good one.

Take a `CodigoAtividade` of "12345678901", which has eleven characters where the key reserves ten. Under the present lines `PadLeft(10, '0')` returns it untouched, the CPF/CNPJ of the tomador starts one position late, and the key is one character too long. The result is still forty hex characters, so nothing about it looks wrong. The service probably rejects it with a message about the signature, which says nothing about the activity code.

There is a second kind of silent error in the amounts. The sum for services takes each item's `ValorTotal` as given, without using `Quantidade` or `ValorUnitario`, while the item element carries all three. An item with quantity 2, unit price 50.00 and total 150.00 is written exactly like that, and 150.00 goes into the sums. Likewise, deductions larger than the services make the net amount passed to `Centavos` negative.

I want both kinds to be discoverable before sending, but I do not want to treat them alike. A padded field that overflows its width can never yield a correct key, so refusing to write it takes nothing away from a caller who passes good data. A total that differs from quantity times price is suspicious, yet a caller may have a commercial reason for it, such as a discount folded into the total. Turning that into an exception would break sends that go through today.

So the design is a public `Conferir` that returns a `List<string>` with every problem found, and a narrower private check that `Gravar` also runs. `Gravar` throws only for the width problems. `Conferir` includes those and adds the situação, the items and the deductions. It has to be public because the form that builds the RPS belongs to the application project, and the totals and the signature are internal to the library.

Truncating the values to their widths would be the shorter fix, and I reject it. It would align the key but sign something different from what the elements carry, and it would hide the typing error that caused the overflow. Checking in `AddItensRps` is also tempting, but `GetItensRps` hands out the internal list and the items stay mutable afterwards, so a check at that moment proves little. The state that matters is the one at writing or just before it.

The widths are currently bare numbers inside the key expression. If the check repeated them, the two could drift apart, so I give them names and use the same constants in both places. The values remain 11, 5, 12, 2, 10 and 14. I do the same for the net amount: `ValorLiquido` is services minus deductions, used by the key and by the deduction check. For an RPS that fits, every term of the key evaluates to what it does now, so the hash is unchanged.

The width check has to look at the same text that enters the key. For the inscrição and the CPF/CNPJ that means the output of `Dsf.Digitos`, not the raw property: a CNPJ typed with dots, slash and dash has more than fourteen characters but only fourteen digits, and must not be refused. Series, tributação and activity code enter the key as they are, with null treated as empty, so the check measures them that way. The RPS number needs no check, since an `int` has at most ten digits and its position has twelve.

`SituacaoRPS` is different because it goes into the key with no padding at all. If it is empty, the retention flag and everything after it move left. The key expression declares no width for it, so I do not want to invent a limit that makes `Gravar` throw. `Conferir` reports it when it is null or empty, which is the case that is certainly wrong for a field in fixed positions. The amounts go through `Centavos`, which probably pads to its own width; I leave that helper's format alone.

For items, an exact comparison would produce false alarms. Three units for a total of 100.00 have a unit price of 33.33, and the product is 99.99. I therefore allow half a cent per unit plus half a cent for the total itself. With quantity 3 the tolerance is 0.02, and the difference of 0.01 passes. In the earlier example of 2 times 50.00 against 150.00, the tolerance is 0.015 and the difference is 50.00, so the item is reported with its position in the list. `Math.Abs` on the quantity keeps the tolerance positive should someone enter a negative quantity.

For deductions I report two things: a `ValorDeduzir` above its `ValorTotalReferencia`, and a negative net amount overall. The first applies only when the reference is greater than zero, because a zero may just mean that no reference total was informed. I leave `PercentualDeduzir` out, since nothing here settles whether 30 percent is stored as 30 or as 0.30, and a wrong guess would flag good deductions. Deductions equal to the services give a net of zero and are accepted.

The place of the check in `Gravar` matters. It has to run before the `RPS` element is added to the lot, otherwise a caller that catches the exception is left with a half-written element in its document. With the check first, the eleven-character activity code on RPS 42 now gives an `InvalidOperationException` reading "RPS 42: Código de atividade com 11 caracteres; a chave da assinatura admite 10.", and the lot element is unchanged. All overflowing fields are joined into one message, so the user corrects them together.

One such RPS now stops the building of the whole lot, because `LoteNFSe` calls `Gravar` for its RPS and probably lets the exception through. I think that is right, as the alternative is to send a signature known to be wrong. An application that prefers to set aside the bad RPS can call `Conferir` while assembling the lot. How the form presents an exception at that point still has to be checked, but it needs no change to compile or to keep sending valid RPS.

A test should first pin the signature: a fixed RPS with short fields must hash to the same value as before. Then come the boundaries: an activity code of ten characters is written, one of eleven throws and leaves the lot without children, and a formatted CNPJ of fourteen digits passes. For `Conferir`, I would assert an empty list for a sound RPS, acceptance of 3 times 33.33 against 100.00, a report for 2 times 50.00 against 150.00, and that the latter is still written by `Gravar`. An RPS without items, one without situação and one with excessive deductions complete the set.

@@ -2,7 +2,9 @@
  * Holds one RPS and writes it as XML for a DSF lot. LoteNFSe keeps the RPS in its list and reads
  * ValorServicos and ValorDeducoes for the lot header totals. It then calls Gravar once per RPS
  * under the Lote element. Gravar computes the SHA-1 Assinatura from those same sums, so every item
- * and deduction must be added before the lot document is built. After a send or a query, LoteNFSe
+ * and deduction must be added before the lot document is built. Conferir lists what is inconsistent
+ * in the RPS without writing anything; Gravar itself refuses only an RPS whose padded fields do not
+ * fit their positions in the signature key. After a send or a query, LoteNFSe
  * sets RetNFSe to the authorized NFS-e whose NumeroRps matches NumeroRPS.
  */
 using System;
@@ -24,6 +26,20 @@
 		/// were added.
 		/// </summary>
 		private List<ItemRPS> _itens = new List<ItemRPS>();
+
+		// Widths of the padded fields in the signature key. GetAssinatura pads to them and
+		// ConferirChave checks against them, so both always use the same layout.
+		private const int LarguraInscricao = 11;
+		private const int LarguraSerie = 5;
+		private const int LarguraNumero = 12;
+		private const int LarguraTributacao = 2;
+		private const int LarguraAtividade = 10;
+		private const int LarguraCpfCnpj = 14;
+
+		/// <summary>
+		/// Largest rounding error of an amount kept with two decimals.
+		/// </summary>
+		private const decimal MeioCentavo = 0.005m;
 
 		public int RemessaID { get; set; }
 		public int NFID { get; set; }
@@ -113,6 +129,66 @@
 		}
 
 		/// <summary>
+		/// Confere o RPS antes do envio e devolve todos os problemas encontrados (lista vazia quando
+		/// não há nenhum). Nada é alterado nem gravado.
+		/// </summary>
+		public List<string> Conferir()
+		{
+			List<string> problemas = ConferirChave();
+
+			// The situação enters the key without padding, so an empty one moves every later field.
+			if (string.IsNullOrEmpty(SituacaoRPS))
+				problemas.Add("Situação do RPS não informada.");
+
+			ConferirItens(problemas);
+			ConferirDeducoes(problemas);
+			return problemas;
+		}
+
+		/// <summary>
+		/// Compares each ValorTotal with Quantidade x ValorUnitario. Items are numbered from 1 in
+		/// the order they were added.
+		/// </summary>
+		private void ConferirItens(List<string> problemas)
+		{
+			if (_itens.Count == 0)
+				problemas.Add("RPS sem itens de serviço.");
+
+			int posicao = 0;
+			foreach (ItemRPS i in _itens)
+			{
+				posicao++;
+				decimal calculado = i.Quantidade * i.ValorUnitario;
+				// A rounded unit price is off by up to half a cent per unit, and the total by half
+				// a cent more: 3 x 33.33 is accepted for 100.00.
+				decimal tolerancia = Math.Abs(i.Quantidade) * MeioCentavo + MeioCentavo;
+				if (Math.Abs(i.ValorTotal - calculado) > tolerancia)
+					problemas.Add("Item " + posicao + ": valor total " + Dsf.Valor(i.ValorTotal)
+						+ " difere de quantidade x valor unitário (" + Dsf.Valor(calculado) + ").");
+			}
+		}
+
+		/// <summary>
+		/// Reports deductions above their reference document, when its total is given, and
+		/// deductions that together exceed the services.
+		/// </summary>
+		private void ConferirDeducoes(List<string> problemas)
+		{
+			int posicao = 0;
+			foreach (DeducaoRPS d in DeducoesRps)
+			{
+				posicao++;
+				if (d.ValorTotalReferencia > 0 && d.ValorDeduzir > d.ValorTotalReferencia)
+					problemas.Add("Dedução " + posicao + ": valor a deduzir " + Dsf.Valor(d.ValorDeduzir)
+						+ " maior que o total de referência (" + Dsf.Valor(d.ValorTotalReferencia) + ").");
+			}
+
+			if (ValorLiquido < 0)
+				problemas.Add("Deduções (" + Dsf.Valor(ValorDeducoes)
+					+ ") maiores que o valor dos serviços (" + Dsf.Valor(ValorServicos) + ").");
+		}
+
+		/// <summary>
 		/// Sums each item's ValorTotal as given, without using Quantidade or ValorUnitario; an RPS
 		/// with no items gives 0.
 		/// </summary>
@@ -128,6 +204,15 @@
 		internal decimal ValorDeducoes
 		{
 			get { return DeducoesRps.Sum(d => d.ValorDeduzir); }
+		}
+
+		/// <summary>
+		/// Services minus deductions, the amount that enters the signature key; negative when the
+		/// deductions exceed the services.
+		/// </summary>
+		private decimal ValorLiquido
+		{
+			get { return ValorServicos - ValorDeducoes; }
 		}
 
 		/// <summary>
@@ -141,18 +226,19 @@
 			// to 12, so 123 becomes 000000000123, and the date is yyyyMMdd. Tributação is padded
 			// to 2, and the retention flag is S for R and N for anything else, including A or
 			// null. Items totaling 150.00 with a 30.00 deduction pass 120.00 and 30.00 to
-			// Centavos. Padding never truncates, so a longer value shifts every later field.
-			string chave = Dsf.Digitos(InscricaoMunicipalPrestador).PadLeft(11, '0')
-				+ (SerieRPS ?? "").PadRight(5)
-				+ NumeroRPS.ToString().PadLeft(12, '0')
+			// Centavos. Padding never truncates, so a longer value would shift every later field;
+			// Gravar refuses such an RPS through ConferirChave before asking for the signature.
+			string chave = Dsf.Digitos(InscricaoMunicipalPrestador).PadLeft(LarguraInscricao, '0')
+				+ (SerieRPS ?? "").PadRight(LarguraSerie)
+				+ NumeroRPS.ToString().PadLeft(LarguraNumero, '0')
 				+ DataEmissaoRPS.ToString("yyyyMMdd", Dsf.Cultura)
-				+ (Tributacao ?? "").PadRight(2)
+				+ (Tributacao ?? "").PadRight(LarguraTributacao)
 				+ SituacaoRPS
 				+ (TipoRecolhimento == "R" ? "S" : "N")
-				+ Dsf.Centavos(ValorServicos - ValorDeducoes)
+				+ Dsf.Centavos(ValorLiquido)
 				+ Dsf.Centavos(ValorDeducoes)
-				+ (CodigoAtividade ?? "").PadLeft(10, '0')
-				+ Dsf.Digitos(CpfCnpjTomador).PadLeft(14, '0');
+				+ (CodigoAtividade ?? "").PadLeft(LarguraAtividade, '0')
+				+ Dsf.Digitos(CpfCnpjTomador).PadLeft(LarguraCpfCnpj, '0');
 
 			// ASCII encoding turns any non-ASCII character into '?', so accented text in the
 			// series or tributação changes the hash. The 20-byte digest becomes 40 lowercase hex
@@ -164,10 +250,16 @@
 		}
 
 		/// <summary>
-		/// Grava o elemento RPS no lote, na ordem do layout DSF.
+		/// Grava o elemento RPS no lote, na ordem do layout DSF. Lança InvalidOperationException, sem
+		/// tocar no lote, quando algum campo não cabe na sua posição da chave da assinatura.
 		/// </summary>
 		internal void Gravar(XmlElement lote)
 		{
+			// Checked before the element is created, so a refused RPS leaves nothing in the lot.
+			List<string> problemas = ConferirChave();
+			if (problemas.Count > 0)
+				throw new InvalidOperationException("RPS " + NumeroRPS + ": " + string.Join(" ", problemas));
+
 			// The Id is "rps" plus the number, for example rps42, so two RPS with the same number
 			// in one lot get the same Id.
 			XmlElement rps = Dsf.Add(lote, "RPS", null);
@@ -258,5 +350,27 @@
 				Dsf.Add(item, "ValorTotal", Dsf.Valor(i.ValorTotal));
 			}
 		}
+
+		/// <summary>
+		/// Lists the padded fields that are longer than their position in the signature key. Each
+		/// one is measured as it enters the key, so the punctuation of a CNPJ does not count.
+		/// NumeroRPS is left out because an int never reaches its width.
+		/// </summary>
+		private List<string> ConferirChave()
+		{
+			List<string> problemas = new List<string>();
+			ConferirLargura(problemas, "Inscrição municipal do prestador", Dsf.Digitos(InscricaoMunicipalPrestador), LarguraInscricao);
+			ConferirLargura(problemas, "Série do RPS", SerieRPS ?? "", LarguraSerie);
+			ConferirLargura(problemas, "Tributação", Tributacao ?? "", LarguraTributacao);
+			ConferirLargura(problemas, "Código de atividade", CodigoAtividade ?? "", LarguraAtividade);
+			ConferirLargura(problemas, "CPF/CNPJ do tomador", Dsf.Digitos(CpfCnpjTomador), LarguraCpfCnpj);
+			return problemas;
+		}
+
+		private static void ConferirLargura(List<string> problemas, string campo, string valor, int largura)
+		{
+			if (valor.Length > largura)
+				problemas.Add(campo + " com " + valor.Length + " caracteres; a chave da assinatura admite " + largura + ".");
+		}
 	}
 }
